The patient name and date of birth text on the sleep witness form goes wrong when stored values hold only spaces. A blank last name leaves a stray comma, a blank visible id shows as empty brackets, and a blank site date format can make formatting fail. Blank values should count as missing, and names and ids should show without surrounding spaces, so staff can identify the patient reliably.

Both helpers already intend to cope with missing values, but they test for them with string.IsNullOrEmpty, which only catches null and the zero-length string. A value made of spaces passes as real content. In GetPatientName that means a blank last name becomes the start of the result, and everything after it is joined on as though a name were there. In GetPatientDateOfBirth a blank site format is handed straight to DateTime.ToString instead of giving way to "MM/dd/yyyy".

Concrete values show the effect. With LastName " ", FirstName "B" and VisibleID "7", the present code returns " , B (7)"; with the new lines it returns "B (7)". With LastName "A", FirstName "B" and VisibleID " ", it returns "A, B ( )" today and "A, B" afterwards. For the date, a DateFormat of one space is worse than ugly: .NET reads a single-character format as a standard specifier, a space is not one, and the call throws a FormatException. Two spaces avoid the exception but print only spaces. In both cases a birth date of 7 Mar 1980 should come out as "03/07/1980", as it does for an empty format.

For the name I trim the three values once at the top, treating null as empty, and let the existing branches work on the trimmed copies. Swapping each test for string.IsNullOrWhiteSpace would drop the blank parts, but a last name of "A " would still give "A , B", which is the same spacing fault in a milder form. Trimming first settles both, and the current emptiness tests then mean what they say. I could also collapse the branches into a join over the non-empty parts, but that rewrites working logic for no gain in behaviour, so I keep the structure.

For the date format I change only the test and do not trim the value. Spaces inside a format can carry meaning: "d " is a custom format that prints the day, while "d" alone is the standard short date, so trimming could change what a site sees. A format with visible characters therefore goes through exactly as it does now, and the 1 Sep 1850 placeholder still gives "DOB Not Available". Other malformed formats are a separate question that I leave alone.

The one visible difference for ordinary data is that padding around a name or id disappears; values without padding give the same text as before, and all parts missing still give "". The comments on both helpers need to mention blank values. Tests should pin each part being blank in turn, all three blank, a padded name such as "A " with "B" giving "A, B", only a visible id giving "(7)", and the date with null, empty, one-space and two-space formats, plus a real format to show it is still honoured.

@@ -317,46 +317,52 @@
 
         private string GetPatientDateOfBirth(Patient patient)
         {
-            string dateFormat = string.IsNullOrEmpty(patient.Site.DateFormat) ? "MM/dd/yyyy" : patient.Site.DateFormat;
-            // The date 1 Sep 1850 is shown as "DOB Not Available". Otherwise, with an empty site
-            // format, a birth date of 7 Mar 1980 gives "03/07/1980".
+            // A format of spaces only counts as missing; DateTime.ToString throws on a single space.
+            string dateFormat = string.IsNullOrWhiteSpace(patient.Site.DateFormat) ? "MM/dd/yyyy" : patient.Site.DateFormat;
+            // The date 1 Sep 1850 is shown as "DOB Not Available". Otherwise, with an empty or
+            // blank site format, a birth date of 7 Mar 1980 gives "03/07/1980".
             return patient.DateOfBirth == new DateTime(1850, 9, 1) ? "DOB Not Available" : patient.DateOfBirth.ToString(dateFormat);
         }
 
         /// <summary>
-        /// Builds "Last, First (VisibleID)" and skips the empty parts. For example, LastName "A",
-        /// FirstName "B" and VisibleID "7" give "A, B (7)", only VisibleID gives "(7)", and all
-        /// empty give "".
+        /// Builds "Last, First (VisibleID)" from the trimmed values and skips the empty or blank
+        /// parts. For example, LastName "A", FirstName "B" and VisibleID "7" give "A, B (7)", only
+        /// VisibleID gives "(7)", and all empty or blank give "".
         /// </summary>
         private string GetPatientName(Patient patient)
         {
+            // Trimmed first, so that a value of spaces only is skipped like an empty one.
+            string lastName = (patient.LastName ?? "").Trim();
+            string firstName = (patient.FirstName ?? "").Trim();
+            string visibleID = (patient.VisibleID ?? "").Trim();
+
             string toReturn = "";
-            if (!string.IsNullOrEmpty(patient.LastName))
-            {
-                toReturn = patient.LastName;
-            }
-
-            if (!string.IsNullOrEmpty(patient.FirstName))
+            if (!string.IsNullOrEmpty(lastName))
+            {
+                toReturn = lastName;
+            }
+
+            if (!string.IsNullOrEmpty(firstName))
             {
                 if (string.IsNullOrEmpty(toReturn))
                 {
-                    toReturn = patient.FirstName;
+                    toReturn = firstName;
                 }
                 else
                 {
-                    toReturn = toReturn + ", " + patient.FirstName;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(patient.VisibleID))
+                    toReturn = toReturn + ", " + firstName;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(visibleID))
             {
                 if (string.IsNullOrEmpty(toReturn))
                 {
-                    toReturn = "(" + patient.VisibleID + ")";
+                    toReturn = "(" + visibleID + ")";
                 }
                 else
                 {
-                    toReturn = toReturn + " (" + patient.VisibleID + ")";
+                    toReturn = toReturn + " (" + visibleID + ")";
                 }
             }
 
